Adding a frame to an event-triggered section can fail without anyone being told. If the storage add turns the frame down without throwing, which it probably does for a duplicate, the Error overload returns false but hands back NoError. The obsolete one-argument overload then reports success even though nothing was added. This applies to both signal-based and raw-data-based frames.

A refused add should always come with a real Error, and the obsolete overloads should return false whenever the frame did not go in. Callers that check only the error, or only the bool, need to get the right answer.

Both add paths in this section work the same way. The null check comes first. The frame's section node is then wrapped in a one-element array, and myNode.AddMultipleSectionType is called with SystemStorage.DuplicateOp.ReturnWithNoChange. Inside the try, error is set to Error.NoError before the call, and the call's bool is returned as it is. Only a caught VeriStandException replaces the error.

So the Error overloads have three possible results. A successful add gives true and NoError. A VeriStandException gives false and an Error built from the exception. A third case is the problem: the storage declines the node and returns false without throwing. That case gives false together with Error.NoError.

The name ReturnWithNoChange strongly suggests that third case is real. It is the duplicate policy under which the storage leaves the section as it was and says so through its return value. A caller that does what the error-reporting API invites, checking error.IsError, never learns that the frame was not added.

The obsolete one-argument overloads make this worse. AddSignalBasedFrame(signalBasedFrame) calls the Error form, ignores its bool, and returns !error.IsError. The comment in that method already admits the problem: the bool is dropped, so a false without a throw still reports success. The raw-data overload repeats the pattern. For every refused add, the legacy entry point tells its caller the opposite of what happened.

Here is a concrete example. A SignalBasedFrame is added once and then the same frame is added again. I expect the storage to return false on the second call under ReturnWithNoChange. Today the second Error-form call gives false with error equal to Error.NoError. The second obsolete call gives true. After the fix, the second Error-form call gives false with an Error whose IsError is true and whose message is "Input SignalBasedFrame could not be added to the EventTriggered section.". The obsolete call gives false. The first call is unchanged in both forms: true, NoError, and true.

I want the fix to give one rule in both overload families. A false return always comes with an Error that says why, and the legacy bool is true only when the frame really went in.

In the Error forms I keep the try narrow, around the storage call only, and store its result in a local named added. The catch still turns a VeriStandException into new Error(ex) and returns false. Any other exception type still propagates, exactly as now. After the try, a false added produces an Error and a false return. Only a true added sets Error.NoError and returns true.

Setting the error on each branch, instead of presetting it to NoError, also makes it obvious that the out parameter is assigned on every path. The compiler requires that anyway.

For the error code I reuse (ErrorCode)(-307676). It is the one code this file already uses for rejected input, so I am not inventing a number that might collide with an existing code. A refused frame is a rejected input in the same sense as a null one, and the message text tells the two apart. The comment that calls -307676 the code for every null input check would become incomplete, so I extend it to mention that a refused frame is reported with the same code further down.

The message follows the existing pattern, "Input <Type> ...", and keeps the type name spelled as in the null message. A caller can therefore tell which overload failed.

The obsolete overloads now keep the bool from the Error form and return added && !error.IsError. In the fixed Error forms a false result always has IsError set, so either half alone would almost do. Keeping both guards the legacy path against any future branch that might return true while still setting an error. The comments in those two methods currently describe the old, wrong contract, so I rewrite them to state the new one. The file header makes the same claim about returning true whenever no Error was set, so it needs the same correction. I also add a sentence there about refusals without a throw being reported.

I considered pre-checking for duplicates before the call, for example by scanning GetSignalBasedFrameList and GetRawDataBasedFrameList for a matching node. That would duplicate the storage's own duplicate logic, and probably not exactly: two frames of different kinds might still collide on name. The return value of AddMultipleSectionType is the authority on whether the node went in, so I react to it.

I also rejected switching to a different DuplicateOp. Replacing or merging an existing frame changes what ends up in the system definition, and that is a change in stored content, not a reporting fix. The storage call and its arguments stay exactly as they are.

I keep the fix duplicated in the signal-based and raw-data-based regions and do not pull it into a shared helper. The whole file is written as parallel per-type regions, and each type keeps its own message. Caller-visible differences are limited to the refusal case: the Error forms now return a real Error there, and the obsolete forms now return false there. Successful adds, null input, and VeriStandException handling keep their current results and messages. The internal AddEventTriggered elsewhere in the program and the list readers are not touched.

A test should add the same frame twice through each Error overload. It should assert true and no error on the first call, and false with IsError and the type-specific message on the second. It should do the same through each obsolete overload, expecting true and then false. It should also confirm that a null frame still yields the existing null message, and that GetSignalBasedFrameList and GetRawDataBasedFrameList each report a single entry after the attempted duplicate.

@@ -4,8 +4,10 @@
  * children in pre-order, keep those whose type GUID matches the frame kind, and wrap each one
  * through Utilities.BaseNodeFixType. They return an empty array when nothing matches. The add
  * methods reject null, pass the frame's section node to the storage bulk add with duplicates left
- * unchanged, and report a caught VeriStandException as an Error. Each obsolete one-argument
- * overload calls its Error form and returns true whenever no Error was set.
+ * unchanged, and report a caught VeriStandException as an Error. When the storage refuses the
+ * node without throwing, they report that refusal as an Error too, so false never comes back
+ * together with NoError. Each obsolete one-argument overload calls its Error form and returns
+ * true only when the add succeeded and no Error was set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,10 +88,10 @@
 		public bool AddSignalBasedFrame(SignalBasedFrame signalBasedFrame)
         {
             Error error;
-            AddSignalBasedFrame(signalBasedFrame, out error);
-            // The bool from the add is dropped here. If the add returns false without throwing,
-            // this still reports success.
-            return !error.IsError;
+            bool added = AddSignalBasedFrame(signalBasedFrame, out error);
+            // Success needs both a true result from the add and no Error, so a frame that the
+            // storage refuses without throwing is reported as a failure here as well.
+            return added && !error.IsError;
         }
 
         public bool AddSignalBasedFrame(SignalBasedFrame signalBasedFrame, out Error error)
@@ -97,7 +99,8 @@
             if (signalBasedFrame == null)
             {
                 // This error code is the one used for every null input check in these section
-                // classes, each with a type-specific message.
+                // classes, each with a type-specific message. A frame that the storage refuses is
+                // reported with the same code further down.
                 error = new Error((ErrorCode)(-307676), "Input SignalBasedFrame cannot be null.");
                 return false;
             }
@@ -106,16 +109,28 @@
 			// array and passed by ref.
 			SystemStorage.SectionType[] myStorageArr = new SystemStorage.SectionType[] { (SystemStorage.SectionType) signalBasedFrame.myNode };
 
+            bool added;
             try
             {
-                error = Error.NoError;
-                return myNode.AddMultipleSectionType(ref myStorageArr, SystemStorage.DuplicateOp.ReturnWithNoChange);
+                added = myNode.AddMultipleSectionType(ref myStorageArr, SystemStorage.DuplicateOp.ReturnWithNoChange);
             }
             catch (VeriStandException ex)
             {
                 error = new Error(ex);
                 return false;
             }
+
+            if (!added)
+            {
+                // With ReturnWithNoChange the storage leaves the section as it was and returns
+                // false instead of throwing, as it does for a duplicate. Report that as an Error
+                // so the caller learns the frame was not added.
+                error = new Error((ErrorCode)(-307676), "Input SignalBasedFrame could not be added to the EventTriggered section.");
+                return false;
+            }
+
+            error = Error.NoError;
+            return true;
         }
 		#endregion
 		
@@ -124,9 +139,10 @@
 		public bool AddRawDataBasedFrame(RawDataBasedFrame rawDataBasedFrame)
         {
             Error error;
-            AddRawDataBasedFrame(rawDataBasedFrame, out error);
-            // Like the signal-based overload, success here means only that no Error was set.
-            return !error.IsError;
+            bool added = AddRawDataBasedFrame(rawDataBasedFrame, out error);
+            // Like the signal-based overload, success here needs both a true result from the add
+            // and no Error.
+            return added && !error.IsError;
         }
 
         public bool AddRawDataBasedFrame(RawDataBasedFrame rawDataBasedFrame, out Error error)
@@ -139,18 +155,28 @@
             
 			SystemStorage.SectionType[] myStorageArr = new SystemStorage.SectionType[] { (SystemStorage.SectionType) rawDataBasedFrame.myNode };
 
+            bool added;
             try
             {
-                // error is preset to NoError and only a caught VeriStandException replaces it. Any
-                // other exception type propagates to the caller.
-                error = Error.NoError;
-                return myNode.AddMultipleSectionType(ref myStorageArr, SystemStorage.DuplicateOp.ReturnWithNoChange);
+                // Only a VeriStandException is turned into an Error here. Any other exception type
+                // propagates to the caller.
+                added = myNode.AddMultipleSectionType(ref myStorageArr, SystemStorage.DuplicateOp.ReturnWithNoChange);
             }
             catch (VeriStandException ex)
             {
                 error = new Error(ex);
                 return false;
             }
+
+            if (!added)
+            {
+                // The storage refused the node without throwing and left the section unchanged.
+                error = new Error((ErrorCode)(-307676), "Input RawDataBasedFrame could not be added to the EventTriggered section.");
+                return false;
+            }
+
+            error = Error.NoError;
+            return true;
         }
 		#endregion
     }
